The settings-window tests follow only one outcome where a question decides what happens to stored data. The product category case ends with the item still in its own category, so nothing shows that a confirmed and saved deletion removes the category and moves its products to the first one listed. The postage manifest case always answers Yes, so filing a manifest the user declined would go unnoticed. Please cover the confirmed and declined outcomes for category deletion, and both answers for manifest filing, checked against the database and repeatable on the shared database that outlives a run.

Both jobs here put a question to the user before they touch stored rows. A test that only ever takes one route through the question proves half of the contract. If the window ignored the answer and always went ahead, the manifest case would still pass, because it answers Yes and expects the record to be filed.

The category side has the opposite gap. The existing case finishes by asserting that the rake's category is still "Garden " plus the random suffix. That is worth having, but it is also what a delete button that does nothing would produce. Nothing in that assertion shows a category going away or its products arriving anywhere else.

So I want a case that deletes a category, saves, and then looks at the tables. Three routes matter. Both questions answered Yes should remove the category and refile the item. A Yes followed by a No to the reassignment should leave everything alone. A No to the first question should do the same. These differ only in the answers and the expected outcome, so a theory with three rows fits better than three nearly identical methods.

I keep this apart from the existing category case. That one already covers adding, renaming and an abandoned deletion, and its final assertion needs the deletion not to take effect. Threading a saved deletion through the same method would blur which step caused a failure. The new case creates its category directly with SQL, so it depends on neither the input box nor the rename.

The shared setup needs more care. At present the category case deletes the row with the fixed id ending in 1 and inserts it again as Default. That is harmless while no stock item is left filed under it. Once a deletion is really saved, a rake stays in StockItem with that id as its fkCategoryId, and the database keeps it for the next run.

Take that next run under the present setup. The DELETE for the fixed id meets a row that a stock item refers to. If the schema enforces the reference, the statement probably fails and the test stops in its arrangement; if it does not, the item points at nothing until the INSERT puts the row back. Neither is a sound base for a case meant to be repeatable.

I therefore make the setup keep the row. It counts the rows with the fixed id, inserts Default when there are none, and otherwise updates the name to Default. On an empty table the result is the same as today: one row with that id, named Default. On a table left by an earlier run, the row stays in place and the items filed under it are undisturbed. Two plain statements chosen by a count also avoid any upsert syntax tied to one provider.

Clearing up after the new case would be the other way to protect the old setup, but cleanup at the end of a test is skipped when an assertion fails, which is when the leftovers do most harm. Making the arrangement tolerate leftovers works either way. Both category cases then share one helper, which also files the rake by looking the category up by name, as the present INSERT does.

For a concrete run, suppose the name is "Ponds 3fa2c1". With Yes and Yes, I expect zero rows in ProductCategories for its id and one StockItem row with the rake's id and the fixed Default id. With Yes and No, or with No alone, I expect one category row and one StockItem row still carrying the Ponds id. The present case covers none of these stored results after a saved deletion.

The answers need to be registered with the same care as the clicks. The reassignment question only comes up after a Yes to the first, so its answer is registered only on that route. Registering it regardless would leave an answer waiting after a No, and it could then fire on some later window. The null in the third row makes that explicit: there is no second question to answer.

I check the database and not the in-memory row. A save may well refresh the loaded data, in which case a row held from before the save is a poor witness. The tables are also what the user relies on the next time the program starts. One assumption still has to be checked against the window: that Default is the first category listed. The setup already rests on that, and a category starting with "Ponds" sorts after it by name as well.

For the manifest, the case becomes a theory over the answer and the expected number of filed records. Yes with 1 keeps today's expectation exactly. No with 0 is the missing half: the preview still shows one page, since the page count is taken before the question is answered, but the record must not be marked as filed. Today a window that filed on No as well would satisfy the only assertion on Filed.

A zero by itself is weak evidence, because it would also come out if declining threw the record away. So I also assert that exactly one ManifestRecord row exists for the order under either answer. For the No row that gives one stored and none filed, which together say the manifest is still outstanding. For the Yes row both counts are one.

The declined case leaves an unfiled record behind, and that matters because the page assertion expects a single record. The case already files the outstanding manifest before recording its own, so a leftover from the No row is cleared at the start of whichever row runs next. I spell that out in the comment there, since the call now carries a second reason to exist. The class comment should also say that these two jobs are driven through both kinds of answer, so that whoever adds the next question knows what is expected.

@@ -3,7 +3,9 @@
  * TestApp.Sql. Each dialog's answer is registered before the click that opens it. The answer runs
  * from the modal loop's idle time, so it must already be waiting when the modal opens. Check runs
  * after each form is disposed and rethrows any answer that failed and closed its dialog. Names
- * carry a short random suffix because the shared database keeps rows from earlier runs.
+ * carry a short random suffix because the shared database keeps rows from earlier runs. Deleting a
+ * category and filing a manifest are driven with a Yes and with a No, because a declined question
+ * must leave the stored rows as they were.
  */
 using System;
 using System.Data;
@@ -29,8 +31,30 @@
     [Collection("Database")]
     public class ConfigDialogTests
     {
+        /// <summary>The category that sorts first, so it takes over the items of a deleted one.</summary>
+        private static readonly Guid DefaultCategory = new Guid("00000000-0000-0000-0000-000000000001");
+
         private readonly DatabaseFixture db;
         public ConfigDialogTests(DatabaseFixture db) { this.db = db; }
+
+        /// <summary>
+        /// Files a new stock item under the named category and returns its id. Also makes sure that
+        /// the category which takes over the items of a deleted one exists and is called Default.
+        /// </summary>
+        private Guid FileRakeUnder(string category)
+        {
+            // An existing row is renamed and not deleted, because a deletion saved by an earlier
+            // run leaves its stock items filed under this category.
+            if (Count("SELECT COUNT(*) FROM ProductCategories WHERE CategoryId = @p0", DefaultCategory) == 0L)
+                TestApp.Sql(db, "INSERT INTO ProductCategories (CategoryId, CategoryName) VALUES (@p0, 'Default')", DefaultCategory);
+            else
+                TestApp.Sql(db, "UPDATE ProductCategories SET CategoryName = 'Default' WHERE CategoryId = @p0", DefaultCategory);
+            // INSERT ... SELECT files the rake by looking the category up by name, so no id is
+            // needed.
+            Guid item = Guid.NewGuid();
+            TestApp.Sql(db, "INSERT INTO StockItem (pkStockItemID, ItemTitle, fkCategoryId) SELECT @p0, 'Rake', CategoryId FROM ProductCategories WHERE CategoryName = @p1", item, category);
+            return item;
+        }
 
         /// <summary>
         /// Converts the scalar that TestApp.Sql returns to a long, so COUNT(*) results compare with
@@ -70,14 +94,7 @@
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM ProductCategories WHERE CategoryName LIKE @p0", "%Garden tools " + id + "%"));
 
             // The items go to the first category listed: one that sorts first, so it is not this one.
-            Guid item = Guid.NewGuid(), first = new Guid("00000000-0000-0000-0000-000000000001");
-            // Deleting and then inserting the fixed id resets the Default category to a known
-            // name, whatever an earlier run left behind.
-            TestApp.Sql(db, "DELETE FROM ProductCategories WHERE CategoryId = @p0", first);
-            TestApp.Sql(db, "INSERT INTO ProductCategories (CategoryId, CategoryName) VALUES (@p0, 'Default')", first);
-            // INSERT ... SELECT files the rake under the renamed category by looking the category
-            // up by name, so no id is needed.
-            TestApp.Sql(db, "INSERT INTO StockItem (pkStockItemID, ItemTitle, fkCategoryId) SELECT @p0, 'Rake', CategoryId FROM ProductCategories WHERE CategoryName = @p1", item, "Garden " + id);
+            Guid item = FileRakeUnder("Garden " + id);
             // A new start loads the rake; the row is kept so its in-memory category can be read
             // after the form closes.
             ApplicationBase app = TestApp.Start(db);
@@ -95,6 +112,38 @@
                 Click(form, "btnExit");
             }
             Assert.Equal("Garden " + id, rake.ProductCategoriesRow.CategoryName);
+        }
+
+        [Theory]
+        [InlineData("Yes", "Yes", true)]
+        [InlineData("Yes", "No", false)]
+        [InlineData("No", null, false)]
+        public void SavedProductCategoryDeletionMovesItsItemsToTheFirstCategoryOnlyWhenBothQuestionsAreConfirmed(
+            string sureAnswer, string reassignAnswer, bool deleted)
+        {
+            string name = "Ponds " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Guid category = Guid.NewGuid();
+            TestApp.Sql(db, "INSERT INTO ProductCategories (CategoryId, CategoryName) VALUES (@p0, @p1)", category, name);
+            Guid item = FileRakeUnder(name);
+            using (frmProductCategories form = new frmProductCategories(TestApp.Start(db)))
+            {
+                form.Show();
+                ListBox list = Field<ListBox>(form, "lstProductCategories");
+                list.SelectedIndex = list.FindStringExact(name);
+                Screen.Answer(sure =>
+                {
+                    // The reassignment is only asked about after a Yes, so after a No there must
+                    // be no answer left waiting for it.
+                    if (reassignAnswer != null) Screen.Answer(reassign => ClickButton(reassign, reassignAnswer));
+                    ClickButton(sure, sureAnswer);
+                });
+                Click(form, "btnDelete");
+                Click(form, "btnSave");
+            }
+            // Read from the database, because the save is what has to carry the deletion there.
+            Assert.Equal(deleted ? 0L : 1L, Count("SELECT COUNT(*) FROM ProductCategories WHERE CategoryId = @p0", category));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM StockItem WHERE pkStockItemID = @p0 AND fkCategoryId = @p1",
+                item, deleted ? DefaultCategory : category));
         }
 
         [Fact]
@@ -184,13 +233,16 @@
             Assert.Contains("Thank you for your order", File.ReadAllText(Path.Combine(app.ApplicationSettings.configDirectory, "curTemplate.txml")));
         }
 
-        [Fact]
-        public void ManifestPrintedSinceTheLastOneIsPreviewedThenFiled()
+        [Theory]
+        [InlineData("Yes", 1L)]
+        [InlineData("No", 0L)]
+        public void ManifestPrintedSinceTheLastOneIsPreviewedThenFiledOnlyWhenConfirmed(string answer, long filed)
         {
             ApplicationBase app = TestApp.Start(db);
             Guid order = Guid.NewGuid();
             // Filing first leaves the record added below as the only one since the last manifest,
-            // which the one-page assertion relies on.
+            // which the one-page assertion relies on. It also files the record that a No left
+            // behind, so the cases can run in any order.
             Packaging.FilePostageManifest(app);
             // Turns off the end summary so the expected page count holds only the record pages.
             AppSettingsModifier.changeSetting("POSTAGE", "SummaryAtTheEnd", "False", false, app.ApplicationSettings.ConnectionStringSQL);
@@ -209,9 +261,9 @@
                     document.PrintController = controller;
                     document.Print();
                     pages = controller.GetPreviewPageInfo().Length;
-                    // Registered before btnClose, so the question raised on closing is answered
-                    // Yes; the Filed check below depends on that answer.
-                    Answer<Form>(question => ClickButton(question, "Yes"), "MessageBox");
+                    // Registered before btnClose, so the question raised on closing gets this
+                    // case's answer; the Filed check below depends on it.
+                    Answer<Form>(question => ClickButton(question, answer), "MessageBox");
                     Click(preview, "btnClose");
                 });
                 Click(form, "btnPrintLatest");
@@ -219,7 +271,9 @@
             Check();
             // One record, with no summary at the end: one page.
             Assert.Equal(1, pages);
-            Assert.Equal(1L, Count("SELECT COUNT(*) FROM ManifestRecord WHERE fkOrderId = @p0 AND Filed", order));
+            // The record stays stored whatever the answer; only a Yes marks it as filed.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM ManifestRecord WHERE fkOrderId = @p0", order));
+            Assert.Equal(filed, Count("SELECT COUNT(*) FROM ManifestRecord WHERE fkOrderId = @p0 AND Filed", order));
         }
     }
 }
